The kibe vehicle's jump is supposed to read as a rocket boost, but it barely looks like one. The flames and engine roar fire for half a second while the vehicle rises perfectly flat. The `subir` state that should mark "going up" is never switched on, so the levelling code has nothing to level. Dying in the middle of a burst also leaves the flames burning and the engine loud on the wreck until the half second runs out.

The nose should lift while the rocket fires and settle back once the flames go out. Death should end any burst at once.

Today a jump starts in `Pular`. When `PodePular` agrees and the truncated vertical speed is zero, it raises `pular` for `FixedUpdate` and starts the `LiberarFogo` coroutine. That coroutine lights `fogo1` and `fogo2` and sets the engine to volume 1 and pitch 0.75. It waits 0.5 seconds and then calls `DesligarFogo`, which puts the flames out and restores volume 0.5 and pitch 0.9.

`subir` is declared next to all this. `Morrer` sets it to false and `Update` reads it. Nothing ever sets it to true, so the `if(!subir)` branch in `Update` always runs. That branch only ever pulls a Z tilt back toward level. The vehicle therefore stays flat for the whole rocket burst, and the nose-up pose that `subir` was plainly meant for never happens.

I want `subir` to mean "the rocket burst is firing". The natural owner of that state is the burst itself. `LiberarFogo` sets `subir = true` when it lights the flames, and `DesligarFogo` sets it back to false when it puts them out. Tying the tilt to the flame burst, rather than to vertical speed, has two benefits. The pose matches what the player sees and hears. It also avoids a timing trap: at the frame `Pular` runs, the velocity is still near zero, or even slightly negative, because the force is only applied in the next `FixedUpdate`. A rule like "tilt while velocity.y > 0" would flicker off before the boost had even happened.

`Update` then gains a real `subir` branch that pitches the nose up toward a fixed angle. The old levelling code becomes the `else` branch and is left as it is, including its Euler-range comment and its `3.5f` rate. Those stay true and behave exactly as before once the burst ends. The pitch-up goes into a small private method next to `Update`. It builds its target in the same way the file already builds rotations: it reads the current `eulerAngles`, replaces `z` and writes them back. That means X and Y stay where they are and only Z moves. It then moves `Time.deltaTime * velocidadeSubida` of the way there with `Quaternion.Lerp`, the same easing the levelling uses.

For the numbers I take a modest `anguloSubida` of 15 degrees and a `velocidadeSubida` of 8. I make them private constants rather than public fields. That keeps them out of any serialized state of the component and leaves the inspector unchanged. The half-second wait becomes a `duracaoFogo` constant of 0.5, so the doc comment, the header and the code all point at one value. The burst length does not change.

Here is an example of a jump at 60 fps. Under the present lines, Z stays at 0 for the whole jump, and the levelling branch finds nothing to do. Under the new lines, the first frame moves 8/60 ≈ 0.133 of the way to 15 degrees, so about 2 degrees. After the 30 frames of the burst, roughly 1 − 0.867^30 ≈ 0.986 of the way has been covered, about 14.8 degrees. Quaternion lerp is not exactly linear in angle, but at these sizes it is close. Then `DesligarFogo` clears `subir`, and the existing branch eases back at about 0.058 of the remaining tilt per frame, so the nose settles over the fall.

The vehicle starts on the ground, and its capsule collider turns with the transform. Because of that, the angle ramps in rather than snapping. Only about 2 degrees is applied on the first frame, and by then the 1200-unit upward force has not yet been applied in the physics step. That is why I prefer a small, fast-approaching angle to a large one.

The burst now owns a piece of state, so it has to be controllable. I keep the `Coroutine` returned by `StartCoroutine` in a `rotinaFogo` field. `LiberarFogo` clears that field just before it calls `DesligarFogo` at its natural end.

In `Pular`, any earlier burst that is still recorded is stopped before a new one starts. A second jump during a burst is unlikely, because the speed check and `PodePular` both stand in the way. If it did happen, though, the old coroutine would finish midway through the new burst. It would put the flames out, drop the volume and clear `subir` about half a second too early. Restarting is the cheap, correct answer.

`Morrer` is the important case. Today it sets `subir = false`, levels Z and plays the explosion, but a running burst carries on. The flames stay enabled and the engine stays at volume 1 and pitch 0.75 on the wreck for up to half a second, and then `DesligarFogo` fires after the death. With the new state there is a further risk: the burst would still hold `subir` as true until it ended. So `Morrer` first stops a recorded coroutine, clears the field and calls `DesligarFogo` right away.

I call `DesligarFogo` only inside that branch, on purpose. If no burst is running, I do not want death to force the idle volume and pitch onto the audio source. Its settings at that moment come from the prefab or the last burst, and I don't want to change behaviour there. The existing `subir = false` and the Z reset in `Morrer` stay as they are. They still matter when a tilt is left over after the burst.

`DesligarFogo` and `LiberarFogo` are public and virtual, so other code may probably call them directly. Both changes stay compatible. Calling `DesligarFogo` additionally clears `subir`, which is the right meaning for "flames off". If `LiberarFogo` is started from elsewhere without going through `Pular`, `rotinaFogo` simply stays null, and that burst runs to its end just as it does today. The type check done elsewhere against `KibeTunadoController`, and the `"KibeTunadoController"` name used for the vehicle banner, touch nothing I am changing.

`Coroutine` and `StopCoroutine` come from UnityEngine, which the file already imports, so no new using is needed. The header comment describes the burst and the levelling, and the `LiberarFogo` doc comment describes the burst. I update them so they describe the tilt during the burst and the early end on death.

A test should check three things. During the burst `subir` is true, and Z rises toward, but never beyond, 15 degrees. Once 0.5 seconds have passed, the flames are off, volume is 0.5, pitch is 0.9, `subir` is false and Z falls back toward 0. After a death in the middle of a burst, the flames are disabled and the idle audio is restored in the same frame, and nothing changes again when the original half second would have ended. A death outside any burst should leave the audio source untouched.

@@ -3,8 +3,9 @@
  * offsets the mesh, and looks up the child objects fogo1, fogo2 and Explosao. These must exist, or
  * the lookups fail. A jump needs both PodePular and a near-zero vertical speed. It raises the
  * pular flag for FixedUpdate and runs a half-second flame burst with louder, lower engine audio.
- * Update also eases any Z tilt back to level while subir is false. Morrer levels the vehicle,
- * detaches the explosion and fires its sound and particles.
+ * While that burst lasts subir is true and Update pitches the nose up toward anguloSubida; once
+ * the flames go out subir drops and Update eases any Z tilt back to level. Morrer cuts a running
+ * burst short, levels the vehicle, detaches the explosion and fires its sound and particles.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,18 @@
 [Serializable]
 public class KibeTunadoController : PlayerController
 {
+    // True while the rocket burst fires; Update then pitches the nose up instead of levelling.
     bool subir;
+    
+    // Nose-up tilt, in degrees around Z, approached while the burst fires.
+    const float anguloSubida = 15f;
+    // Fraction of the way toward anguloSubida covered per second (times deltaTime).
+    const float velocidadeSubida = 8f;
+    // Length of the flame burst in seconds.
+    const float duracaoFogo = 0.5f;
+    
+    // The running flame burst, so a new jump or a death can stop it early.
+    Coroutine rotinaFogo;
     
     TrailRenderer fogo1;
     TrailRenderer fogo2;
@@ -71,8 +83,9 @@
     }
     
     /// <summary>
-    /// Turns the flames on and sets volume 1 and pitch 0.75. After 0.5 seconds it restores the idle
-    /// settings of volume 0.5 and pitch 0.9.
+    /// Turns the flames on, sets volume 1 and pitch 0.75 and raises subir so Update pitches the
+    /// nose up. After duracaoFogo (0.5) seconds it restores the idle settings of volume 0.5 and
+    /// pitch 0.9 and lowers subir again.
     /// </summary>
     public virtual IEnumerator LiberarFogo()
     {
@@ -80,9 +93,11 @@
         fogo2.enabled = true;
         audioSrc.volume = 1;
         audioSrc.pitch = 0.75f;
-        
-        yield return new WaitForSeconds(0.5f);
-        
+        subir = true;
+        
+        yield return new WaitForSeconds(duracaoFogo);
+        
+        rotinaFogo = null;
         DesligarFogo();
     }
     
@@ -92,6 +107,8 @@
         fogo2.enabled = false;
         audioSrc.volume = 0.5f;
         audioSrc.pitch = 0.9f;
+        // Flames out means the boost is over, so the tilt starts easing back to level.
+        subir = false;
     }
     
     public override void Animar()
@@ -112,12 +129,22 @@
         	// -1 and it is refused.
         	if((int)rbody.velocity.y == 0){
         		pular = true;
-        		StartCoroutine(LiberarFogo());
+        		// Restart rather than stack: a leftover burst would switch the flames off and
+        		// drop subir halfway through this one.
+        		if(rotinaFogo != null) StopCoroutine(rotinaFogo);
+        		rotinaFogo = StartCoroutine(LiberarFogo());
         	}
         }
     }
     
     public override void Morrer(){
+    	// A burst still running would keep the flames lit and the engine loud on the wreck and
+    	// would finish after death, so it ends here. Without a burst the audio is left alone.
+    	if(rotinaFogo != null){
+    		StopCoroutine(rotinaFogo);
+    		rotinaFogo = null;
+    		DesligarFogo();
+    	}
     	subir = false;
     	
     	Quaternion rotacao = transform.rotation;
@@ -135,6 +162,21 @@
     	explosao.GetComponent<ParticleEmitter>().Emit();
     }
 
+    /// <summary>
+    /// Pitches the nose up toward anguloSubida around Z, keeping the X and Y angles. Each frame
+    /// moves velocidadeSubida × deltaTime of the way, about 0.13 per frame at 60 fps, so the nose
+    /// lifts quickly but without a snap.
+    /// </summary>
+    void InclinarSubida()
+    {
+        Quaternion alvo = transform.rotation;
+        Vector3 angulos = alvo.eulerAngles;
+        angulos.z = anguloSubida;
+        alvo.eulerAngles = angulos;
+        
+        transform.rotation = Quaternion.Lerp(transform.rotation, alvo, Time.deltaTime * velocidadeSubida);
+    }
+    
     public override void Update()
     {
         if(controlavel)
@@ -159,7 +201,12 @@
             }
         }
         
-        if(!subir)
+        if(subir)
+        {
+            // The rocket is firing: lift the nose.
+            InclinarSubida();
+        }
+        else
         {
 			// Unity reports Euler angles in the range 0 to 360, so any tilt at all reads as
 			// greater than 0.
